Escape always triggers the back action, even when a screen has hidden the header's back button. A screen where going back is not offered can still be left with the hardware back key. Screens need an opt-in way to make Escape follow the back button's visibility.

Today Update checks Input.GetKeyUp(KeyCode.Escape) and calls GoToBack unconditionally. GoToBack stops voice playback, publishes a GoBackMessage and raises OnGoBack, and several screen controllers subscribe to OnGoBack to navigate away. ShowBackButton(false) only deactivates the backButton object. So hiding the button removes the on-screen way back but leaves the keyboard and hardware path open. A screen that hides the back button on purpose cannot block Escape without unsubscribing every listener.

I want a serialized bool, off by default, that makes Escape only fire while the back button is active. The check uses backButton.activeSelf because that is exactly the state ShowBackButton, HideAllElements and ShowAllElements set. activeInHierarchy adds nothing, since Update does not run at all when the header bar itself is inactive. A public property lets a scene controller change the behaviour at runtime as well as in the inspector.

I do not change GoToBack itself. The on-screen button calls it only while visible, and other code may call it directly on purpose. The restriction belongs to the key path alone. Keeping the default false means existing scenes behave exactly as now. The class header comment says the Escape key triggers GoToBack, so it needs a qualifier about the option. If the flag is on and backButton is unassigned, the check throws, just like ShowBackButton already would. I accept that rather than adding a guard.

Examples: with the flag off and the back button hidden, releasing Escape still calls GoToBack, stops voice audio and raises OnGoBack, as today. With the flag on and the back button hidden, releasing Escape does nothing: no message is published and voice audio keeps playing. With the flag on and the button shown, Escape calls GoToBack once per release, as before. A test should pin down these three cases, plus toggling the property at runtime between frames.

@@ -4,7 +4,7 @@
  * both as EventAggregator messages and as static C# events. Task, construct and shop use only
  * static events, and the vocabulary book uses only a message. Screen controllers such as the
  * construction and in-game module controllers subscribe to these static events and choose what
- * happens. The Escape key triggers GoToBack.
+ * happens. The Escape key triggers GoToBack, optionally only while the back button is active.
  */
 using Assets.Scripts.EventMessages;
 using Assets.UnityLib.EventAggregator;
@@ -48,6 +48,19 @@
         [SerializeField]
         protected GameObject fullVersionButton;
 
+        /// <summary>
+        /// When set, the Escape key only triggers GoToBack while the back button is active, so a
+        /// screen that hides the back button also blocks the keyboard back action.
+        /// </summary>
+        [SerializeField]
+        protected bool escapeRequiresBackButton = false;
+
+        public bool EscapeRequiresBackButton
+        {
+            get { return escapeRequiresBackButton; }
+            set { escapeRequiresBackButton = value; }
+        }
+
         public Animator animator;
 
         protected void HideScreen()
@@ -148,7 +161,10 @@
             // back action.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                GoToBack();
+                if (!escapeRequiresBackButton || backButton.activeSelf)
+                {
+                    GoToBack();
+                }
             }
         }
 
